Battle logs can only be timed by Unity's game time. The start of the log and the t value of every event both come from Time.time, which does not move within a frame. A battle stepped several times in one frame therefore records all its events at the same moment, and the log no longer shows when things happened in the simulation.

Let whoever creates a battle log supply the time it runs on, in seconds, and have every logger made from that log follow it. Logs created the way they are today must keep using game time, and the recorded format must not change.

The timing of a log rests on two reads of the same global. The BattleLog constructor stores Time.time in _startTime, and WriteCommon writes Time.time minus _startTime under t for each event. Nothing lets the creator of the log say otherwise, so the log is tied to the frame clock even when the battle it records advances by its own steps.

That matters because Time.time is fixed for the length of a frame. Suppose a log is created when Time.time is 12.0 and the battle is then advanced three times by half a second inside that frame, with one event per step. All three events get t equal to 0, since each is 12.0 minus 12.0. With a supplied clock that reads 0 at creation and then 0.5, 1.0 and 1.5, the same events get 0.5, 1.0 and 1.5. The order in the array is call order either way, but only the second log says how far apart the events are.

I want the clock to be a function returning seconds as a float, given to the BattleLog when it is constructed. The constructor reads it once for the origin and MakeLogger hands the same function to each Logger, which reads it again for every event. The origin and the later readings must come from one source, otherwise the subtraction is meaningless. Passing the clock through MakeLogger guarantees this without asking callers to repeat it for each actor.

One alternative is to pass a time to each logging call, but that would burden every call site with a value that belongs to the log as a whole, and two actors could easily disagree about it. Another is a settable property on BattleLog, but then the clock could change after _startTime has been taken, leaving events measured from an origin on a different scale. Fixing the clock at construction, in a readonly field like its neighbours, rules that out.

Existing code has to keep working. The battle panel obtains its logger through MakeLogger with just an ActorType, and that signature stays. The parameterless BattleLog constructor also stays and delegates with a function that returns Time.time, so a log made that way starts and measures as it does now. Logger's constructor is public too, so I keep its three-argument form with game time as its clock and add a four-argument form that MakeLogger uses. The finished bytes are handed on to ShipBattleMessages when the battle completes, so I leave the keys and their order alone: t is still a float in seconds, followed by a.

The subtraction already copes with a clock that does not begin at zero: a log created at 100 with an event at 102.5 records 2.5. A clock that runs backwards would give a negative t, for instance minus 2 when it goes from 3 to 1. I do not clamp that, because clamping would hide a fault in the caller's clock and make distinct moments look simultaneous. The constructor's documentation should instead say that the clock returns seconds and should not go backwards. A null clock fails at once when BattleLog reads its starting time, which is early enough to point at the mistake.

Two comments need attention. The one in the constructor says Time.time is captured once, which would only be true of the default, so it should speak of the clock. The header should mention that Time.time is the default and that loggers follow whichever clock the log was given. The file also needs the System namespace for Func.

A test should drive a log from a local variable: start it at a value other than zero, make two loggers for different actors, move the variable between events, and check that each t is the distance from the starting value. That pins down both the shared origin and the shared clock, and it also catches a logger that reads the clock once and keeps the result. A second check should create a log with no argument and confirm that t still follows Time.time; that one needs Unity running, while the first probably does not.

@@ -5,7 +5,11 @@
  * within one array. Every event carries its type code under e, seconds since the BattleLog was
  * created under t, and the actor under a. Complete writes the closing bracket of the array opened
  * in the constructor, so it belongs after the last event and before Build.
+ *
+ * Time is read from Time.time unless the BattleLog is given another clock. Its Loggers follow the
+ * same clock, so a battle stepped faster than real time can still record its own timeline.
  */
+using System;
 using UnityEngine;
 
 
@@ -38,12 +42,25 @@
 	{
 		private readonly SimpleJsonWriter _writer;
 		private readonly float _startTime;
-		
-		public BattleLog()
+		private readonly Func<float> _clock;
+		
+		/// <summary>
+		/// Creates a log timed by Unity's game time.
+		/// </summary>
+		public BattleLog() : this(() => Time.time)
+		{
+		}
+
+		/// <summary>
+		/// Creates a log timed by the given clock, which returns the current time in seconds. It may
+		/// start at any value but should never go backwards.
+		/// </summary>
+		public BattleLog(Func<float> clock)
 		{
 			_writer = new SimpleJsonWriter();
-			// Time.time is captured once, so every logger measures t from the same origin.
-			_startTime = Time.time;
+			_clock = clock;
+			// The start is read from the clock once, so every logger measures t from the same origin.
+			_startTime = _clock();
 			_writer.StartArray();
 		}
 		
@@ -51,7 +68,7 @@
 		{
 			// Loggers write into this shared writer rather than their own, so all events land in
 			// the one array.
-			return new Logger(_writer, _startTime, (int)actor);
+			return new Logger(_writer, _startTime, (int)actor, _clock);
 		}
 
 		public void Complete()
@@ -70,12 +87,20 @@
 		private readonly SimpleJsonWriter _writer;
 		private readonly float _startTime;
 		private readonly int _actor;
+		private readonly Func<float> _clock;
 		
 		public Logger(SimpleJsonWriter writer, float startTime, int actor)
+			: this(writer, startTime, actor, () => Time.time)
+		{
+		}
+
+		// startTime must be a reading of the same clock, or t has no meaning.
+		public Logger(SimpleJsonWriter writer, float startTime, int actor, Func<float> clock)
 		{
 			_writer = writer;
 			_startTime = startTime;
 			_actor = actor;
+			_clock = clock;
 		}
 
 
@@ -228,7 +253,7 @@
 
 		private void WriteCommon()
 		{
-			_writer.WriteFloat("t", Time.time - _startTime); // Time (seconds) since simulation start
+			_writer.WriteFloat("t", _clock() - _startTime); // Time (seconds) since simulation start
 			_writer.WriteInt("a", _actor);
 		}
 	}
